When an argument in a sub or function call does not fit, the parser reports only a bare error number, 4 or 7. The message does not say which argument is wrong, which callable was meant or what was expected. A Call that leaves out arguments is not reported at all. Argument errors should name the sub or function, the argument's position and the reason. A Call to a declared sub with too few arguments should become an error. Short function argument lists stay unreported, and calls to undeclared names keep today's errors.

OneActualParameter parses one argument and then makes two checks. It raises SemErr(4) when the actual is null, when there is no formal for it, or when the formal's type cannot accept the actual's type. It raises SemErr(7) when a by-reference formal receives something that is not a variable. Three different mistakes therefore share the number 4, and neither number says which argument of which callable is at fault. In a call with six arguments, the user has to work that out alone.

The cause is that OneActualParameter is never told where it is. It receives the formal and hands back the expression, and nothing else. ActualParameters knows the position implicitly, because it steps the formal once for each separator, but it keeps no count. The name is known one level further up: FunctionCall has f.Name, and CallStatement has token.val. The facts needed for a useful message exist, but they never reach the place that reports.

The second gap is in the same walk. ActualParameters moves to formal.Next only when it sees a separator, and when the separators stop, the loop simply ends. Any formals still waiting are forgotten. CallStatement also accepts a call with no bracketed list at all, and then ActualParameters does not run. Too many arguments are caught, because formal becomes null, but too few are not caught on this path.

Take a sub Place with two Integer parameters, the first by value and the second by reference. For Call Place(1), today one argument is checked against the first formal, added to the actuals, and parsing goes on without complaint. With the new lines ActualParameters returns 1, the count of formals is 2, and the user reads "Place takes 2 arguments, 1 given." A plain Call Place gives the same message with 0 given.

Now take Call Place(1, 2, 3). Today the second argument is a literal offered to a by-reference formal, so error 7 is raised, and the third has no formal, so error 4 is raised. Under the new lines the first message reads "Argument 2 of Place is passed by reference and must be a variable." and the second reads "Argument 3 of Place is not expected, Place takes 2 arguments." The number of errors is the same, but each one can be acted on.

I pass the callable, its name and the position down as optional parameters instead of keeping them in parser fields. Arguments are expressions, and an expression can itself contain a function call, so a field holding the current callable would be overwritten by the inner call and would have to be saved and restored. Parameters on the stack nest correctly without any such care. Making them optional also means that any call using the shorter form still compiles.

When no name is given, OneActualParameter keeps the numbered errors exactly as they are. That matters for CallStatement when the name does not resolve. Procedure.Default stands in there, and a sentence about how many arguments it takes would describe a sub the user never wrote. So calleeName is set only in the branch where the symbol really is a Procedure. In the other branches it stays null, and the follow-up errors are the ones raised today.

For a named callable I split the old combined condition into its separate reasons. No formal means an argument too many. A null actual with a formal present means that the expression could not be read. Otherwise the type check and the by-reference check run independently, as they do now, so an argument that fails both still produces two errors. The order is kept as well, with type first and by-reference second.

The type message prints both type names. The formal's type is already dereferenced by CanAccept, so reading its Name adds no new risk. The actual's type is different, because today it is only passed along as an argument and could conceivably be null. I print "<UNKNOWN>" in that case, so that the attempt to describe an error cannot itself bring the parser down.

The shortage check belongs in CallStatement and not in ActualParameters, for two reasons. First, the form without brackets never reaches ActualParameters, so a check there would miss the simplest mistake. Second, ActualParameters also serves function calls, and some predefined functions probably take optional trailing arguments that their declared formals do not mark as such. Reporting those could reject correct programs, so functions keep their present tolerance for a short list.

A Call can also reach a symbol that is both a Procedure and a Function, since the branch tests only for Procedure. To stay consistent, the shortage check looks at sym and skips it when it is a Function. The messages about individual arguments still apply there, because they only reword errors that are raised already.

To learn how many arguments are expected, I walk the formals from FirstParameter. The existing loop casts Next to Parameter, but it only does so when the user has written a further argument. My count goes to the end of the list even for a correct call. If something other than a parameter can follow the last formal in that list, a hard cast would throw on valid programs. I therefore use "as" in the count, which ends the walk at the first entry that is not a parameter.

ActualParameters now returns the number of arguments it parsed. A caller that ignores the result is unaffected, and the count is at hand there anyway because it also supplies the position. An argument that fails to parse still counts as given, so Place is not called short as well as malformed. The by-value flag handed to AddActual is computed from formal just as before, so the nodes built for a call do not change.

Tests should pin down a sub with two parameters called with none, one, two and three arguments, with and without brackets, checking both the message and the position. A by-reference mismatch and a type mismatch need a case each, and so does a nested call such as Call Place(F(1, 2), v), where an error inside F must name F and not Place. A function called with too few arguments should still pass this check silently, and a Call to an undeclared name should still give the numbered errors for its arguments.

@@ -512,7 +512,9 @@
 		if (lookahead.kind == 9) {
 			Get();
 			foundParentheses = true;
-			ActualParameters(f, fcall.Actuals);
+			// The returned count is not used: a function may be called with fewer arguments than
+			// it declares, and only the arguments that are given are checked.
+			ActualParameters(f, fcall.Actuals, f.Name);
 			Expect(10);
 		} 
 		if (!foundParentheses) {
@@ -523,23 +525,65 @@
 	/// <summary>
 	/// Walks the declared formals in step with the actuals: each kind 11 separator moves formal to
 	/// its Next, and once the formals run out formal stays null. AddActual gets true when formal is
-	/// null or by-value, so only a known by-reference formal gets false.
-	/// </summary>
-	private void ActualParameters( Callable proc, ActualParameterList actuals) {
+	/// null or by-value, so only a known by-reference formal gets false. calleeName is the name
+	/// used in argument errors; without it the numbered errors are reported. The result is the
+	/// number of arguments parsed, which the caller may compare with the number of formals.
+	/// </summary>
+	private int ActualParameters( Callable proc, ActualParameterList actuals, string calleeName = null) {
+		int count = 0;
 		Expression expr;
 		Parameter formal = null;
 		if (proc != null) formal = proc.FirstParameter;
 
 		ChangeKeywordToIdentifier(lookahead);
 		if (StartOf(7)) {
-			OneActualParameter(formal, out expr );
+			count = 1;
+			OneActualParameter(formal, out expr, proc, calleeName, count);
 			actuals.AddActual(expr, formal == null || formal.IsByVal);
 			while (lookahead.kind == 11) {
 				Get();
 				if (formal != null) formal = (Parameter)formal.Next;
-				OneActualParameter(formal, out expr );
+				count++;
+				OneActualParameter(formal, out expr, proc, calleeName, count);
 				actuals.AddActual(expr, formal == null || formal.IsByVal);
 			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the declared formals of a callable. The walk ends at the first entry that is not a
+	/// Parameter.
+	/// </summary>
+	private int CountFormals( Callable proc) {
+		int count = 0;
+		Parameter formal = null;
+		if (proc != null) formal = proc.FirstParameter;
+		while (formal != null) {
+			count++;
+			formal = formal.Next as Parameter;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Words a number of arguments for an error message: "no arguments", "1 argument",
+	/// "2 arguments".
+	/// </summary>
+	private string DescribeArgumentCount( int count) {
+		if (count == 0) return "no arguments";
+		if (count == 1) return "1 argument";
+		return string.Format("{0} arguments", count);
+	}
+
+	/// <summary>
+	/// Reports a call that gives fewer arguments than the callable declares. Surplus arguments are
+	/// not handled here, because OneActualParameter reports each of them as it is parsed.
+	/// </summary>
+	private void RequireAllArguments( Callable proc, string calleeName, int given) {
+		int expected = CountFormals(proc);
+		if (given < expected) {
+			SemErr(string.Format("{0} takes {1}, {2} given.", calleeName, DescribeArgumentCount(expected), given));
 		}
 	}
 
@@ -668,17 +712,36 @@
 	}
 
 	/// <summary>
-	/// Error 4 is reported when the actual is missing, has no matching formal, for example when
-	/// more actuals than formals are given, or has a type the formal cannot accept. Error 7 is
-	/// reported when a by-reference formal receives something that is not a variable.
-	/// </summary>
-	private void OneActualParameter( Parameter formal, out Expression actual) {
+	/// An error is reported when the actual is missing, has no matching formal, for example when
+	/// more actuals than formals are given, or has a type the formal cannot accept, and when a
+	/// by-reference formal receives something that is not a variable. With a calleeName the
+	/// message names the callable, the position, counted from 1, and the reason; without one the
+	/// numbered errors 4 and 7 are used.
+	/// </summary>
+	private void OneActualParameter( Parameter formal, out Expression actual, Callable proc = null, string calleeName = null, int position = 0) {
 		Expression(out actual);
-		if (actual == null   ||   formal == null   ||   !formal.Type.CanAccept(actual.Type)) {
-			SemErr(4);
-		}
-		if (formal != null  &&  actual != null  &&  !formal.IsByVal  &&  !actual.IsaVariable) {
-			SemErr(7);
+		if (calleeName == null) {
+			if (actual == null   ||   formal == null   ||   !formal.Type.CanAccept(actual.Type)) {
+				SemErr(4);
+			}
+			if (formal != null  &&  actual != null  &&  !formal.IsByVal  &&  !actual.IsaVariable) {
+				SemErr(7);
+			}
+			return;
+		}
+
+		string argument = string.Format("Argument {0} of {1}", position, calleeName);
+		if (formal == null) {
+			SemErr(string.Format("{0} is not expected, {1} takes {2}.", argument, calleeName, DescribeArgumentCount(CountFormals(proc))));
+		} else if (actual == null) {
+			SemErr(string.Format("{0} is not a valid expression.", argument));
+		} else {
+			if (!formal.Type.CanAccept(actual.Type)) {
+				SemErr(string.Format("{0} is {1}, but {2} is expected.", argument, (actual.Type == null) ? "<UNKNOWN>" : actual.Type.Name, formal.Type.Name));
+			}
+			if (!formal.IsByVal  &&  !actual.IsaVariable) {
+				SemErr(string.Format("{0} is passed by reference and must be a variable.", argument));
+			}
 		}
 	}
 
@@ -779,6 +842,9 @@
 		// Procedure.Default stands in when the name is unknown or is not a procedure, so a CallSub
 		// node is still built. The bracketed argument list is optional here.
 		Procedure proc = Procedure.Default;
+		// Stays null while Procedure.Default stands in, so that no argument message describes the
+		// parameters of a subroutine that was never declared.
+		string calleeName = null;
 		Expect(341);
 		ChangeKeywordToIdentifier(lookahead);
 		Expect(1);
@@ -788,15 +854,22 @@
 				SemErr(string.Format("{0} is not a declared subroutine.", token.val));
 			} else {
 				proc = (Procedure)sym;
+				calleeName = token.val;
 			}
 		} else {
 			SemErr(string.Format("{0} is not a declared subroutine (or anything else).", token.val));
 		}
 		CallSub call = proc.NewCallSub();
+		int given = 0;
 		if (lookahead.kind == 9) {
 			Get();
-			ActualParameters(proc, call.Actuals);
+			given = ActualParameters(proc, call.Actuals, calleeName);
 			Expect(10);
+		}
+		// Checked outside the brackets, so a call without any list is covered too. Functions are
+		// left out, as in FunctionCall.
+		if (calleeName != null  &&  !(sym is Function)) {
+			RequireAllArguments(proc, calleeName, given);
 		}
 		statement = call;
 	}
